ExecuteCommand ignores the result of Connect. When the device cannot be reached, it still runs the requested operation against a dead connection and then calls Disconnect on a connection that never opened. It also always connects and disconnects, even when the caller already holds an open connection. That silently closes the caller's session in the middle of its work.

A failed connection should make the command return false without touching the device. A connection the caller opened beforehand should still be open when the command finishes. The documentation should state this contract.

Today ExecuteCommand starts by calling this.Connect() and throws the boolean away. It sets success to false, picks an operation in the switch inside a try block, and calls this.Disconnect() in the finally block. Connect is declared as returning bool, so subclasses clearly have a way to say the device could not be reached. The base class never looks at that answer.

The first consequence is that a failed connection is not treated as a failure. If Connect returns false for an OpenDoor command, the code still calls OpenDoor on a client that has no connection. What that does depends on the subclass. It probably returns false, but it may throw or behave oddly on an unconnected handle. Disconnect is then called on a connection that was never opened. The value returned to the caller comes from whatever the operation happened to produce against a dead device. It does not come from the fact that the device could not be reached.

The second consequence concerns state. The class exposes IsConnected with a protected setter, and subclasses probably keep it in step with Connect and Disconnect. A caller that has connected on purpose to do several things in one session would lose its connection after any ExecuteCommand. Those things might be reading users, uploading fingerprints and then opening a door. ExecuteCommand calls Connect a second time, runs the command and then unconditionally disconnects. The ZKEM client's GetUsers calls Disable() from inside its own work, which suggests operations are meant to run on a connection already held. So a wrapper that tears the connection down is at odds with how the class is used.

The fix rests on one fact recorded before anything else happens: whether the connection was opened by this call. I read IsConnected at the start. If it is false, I call Connect and return false at once when Connect reports failure. In that case no operation runs and there is nothing to close. If the client was already connected, I skip Connect and use the existing connection. In the finally block, Disconnect runs only when the connection was opened here. That keeps the guarantee the existing comment describes, that a connection we opened is closed even when an operation throws. It stops closing connections that belong to the caller.

I considered throwing when Connect fails, but ExecuteCommand already reports failure through its bool result. An exception would turn an ordinary unreachable-device case into something every caller has to catch, which changes the contract more than needed. I also considered calling Connect unconditionally and checking IsConnected afterwards. The return value of Connect is the direct signal the abstract method already defines, so relying on it avoids depending on every subclass updating the property in exactly the right place. Reading IsConnected once at the start is still needed to know whether the connection belongs to the caller. If a subclass never sets IsConnected, that read is always false. The method then connects and disconnects every time as it does now, and only the failed-connect path changes, so the worst case stays backward compatible.

There are a few edge cases. If Connect throws, the exception propagates before the try block, exactly as it does today, and Disconnect is not called. That is unchanged. If the operation throws on a connection opened here, the finally block still disconnects and the exception propagates with no value returned, which matches the existing comment. That comment stays true and only gains a condition. A command value that matches no case still runs nothing and returns false. When the connection was opened here, it also still connects and disconnects around that empty run.

Here are two concrete inputs. First, IsConnected is false, Connect returns false and the command is OpenDoor. Today OpenDoor is called, Disconnect is called, and the result is whatever OpenDoor returned on the unconnected client. With the new lines, neither OpenDoor nor Disconnect is called and the result is false. Second, IsConnected is true and the command is Reset with Reset returning true. Today Connect runs again, Reset runs, Disconnect runs, the caller's connection is gone, and the call returns true. With the new lines, Connect is not called, Reset runs, Disconnect is not called, the connection stays open, and the call still returns true.

Beyond the method body, the header comment at the top of the class describes ExecuteCommand as a connect, run and disconnect cycle. It needs to say that the cycle only manages a connection the client did not already hold and stops when the connection cannot be opened. The summary on ExecuteCommand promises the result is returned "once Disconnect has run". That is no longer true in every case, so it must spell out the failed-connect and already-connected cases. Connect and Disconnect themselves get short summaries saying that Connect returns false when the device is unreachable and is expected to keep IsConnected in step. The new logic leans on that contract, and implementers should find it stated on the abstract members.

A test should use a small fake subclass that counts calls to Connect, Disconnect and one operation, with configurable results. It should pin down four things. A failed Connect yields false with zero operation and Disconnect calls. A pre-connected client gets zero Connect and zero Disconnect calls and still reports IsConnected afterwards. A fresh client gets exactly one Connect and one Disconnect and returns the operation's result. An operation that throws on a fresh client still produces exactly one Disconnect.

Callers will notice two things. ExecuteCommand returns false without touching the device when it cannot connect. It no longer closes a connection the caller opened beforehand. Nothing else about the operation dispatch or the returned values changes.

@@ -1,7 +1,9 @@
 /*
  * Provides an abstract client for a physical device. Subclasses supply the connection handling and
  * each device operation, while ExecuteCommand wraps one command in a connect, run and disconnect
- * cycle. Device and IsConnected can only be set by this class or its subclasses.
+ * cycle. The cycle only opens and closes a connection the client did not already hold, and it
+ * stops before running the command when the connection cannot be opened. Device and IsConnected
+ * can only be set by this class or its subclasses.
  */
 using IXDELOR.ERV.Devices.Dtos;
 using System.Collections.Generic;
@@ -19,17 +21,36 @@
             this.Device = device;
         }
 
+        /// <summary>
+        /// Opens the connection to the device. Returns false when the device cannot be reached;
+        /// implementations are expected to keep IsConnected in step with the result.
+        /// </summary>
         public abstract bool Connect();
 
+        /// <summary>
+        /// Closes the connection to the device and clears IsConnected.
+        /// </summary>
         public abstract void Disconnect();
 
         /// <summary>
         /// Returns the result of the matching operation method. For example, if OpenDoor returns
-        /// true, this returns true once Disconnect has run.
+        /// true, this returns true. When the client is not connected, this connects first and
+        /// disconnects again before returning; if Connect returns false, no operation runs,
+        /// Disconnect is not called and this returns false. When the client is already connected,
+        /// the command runs on that connection and the connection is left open afterwards.
         /// </summary>
         public bool ExecuteCommand(DeviceModelCommand command)
         {
-            this.Connect();
+            // A connection the caller opened before this call stays open; only a connection
+            // opened here is closed again afterwards.
+            var openedHere = !this.IsConnected;
+
+            if (openedHere && !this.Connect())
+            {
+                // The device could not be reached, so no operation runs and there is no
+                // connection to close.
+                return false;
+            }
 
             var success = false;
 
@@ -48,9 +69,13 @@
             }
             finally
             {
-                // This sits in finally so Disconnect runs even when an operation throws. In that
-                // case the exception still propagates and no value is returned.
-                this.Disconnect();
+                // This sits in finally so a connection opened here is closed even when an
+                // operation throws. In that case the exception still propagates and no value is
+                // returned. A connection the caller already held is left open.
+                if (openedHere)
+                {
+                    this.Disconnect();
+                }
             }
 
             return success;
